Depth-first completion order is a true topological order only when the graph has no cycle. For a cyclic graph, completionOrder still returns an ordinary-looking list, and nothing tells the caller that some links run the wrong way in it. Code that layers by this order needs to know when it can be trusted, and where it fails. Let callers of completionOrder optionally receive, along with the list, the elements at which the search closes a cycle: each once, in the order met, and none when there is no cycle. Existing calls must compile and return the same order as today.

The search numbers each element when it finishes, and the header comment says the elements are then arranged by those numbers. If the links hold no cycle, everything an element links to finishes before it does, so every link leads to an earlier place in the list. Once there is a cycle that can no longer hold, because at least one link on it must lead to an element that finishes later, or to the element itself. The order is still well defined, but it means something weaker.

The present code passes right over the moment when this becomes known. In visit, an element is set to -2 before its links are followed, and a link is followed only if its target is still at -1. A target at -2 is an element whose own search is still open, so the link closes a cycle. The loop treats that case exactly like a target that already has its number: it skips it and goes on. The information exists for an instant and is dropped.

This matters to callers. TopologicalLayerer takes its order from the one-argument completionOrder, and its name suggests that it relies on links pointing one way. It is probably written for acyclic graphs, though how it treats a cyclic one still has to be checked. Either way, a caller that wants to know today has to walk the links a second time, repeating a search that has just been done.

Take three elements A, B and C with links A to B, B to C and C to A, with the search reaching A first. A goes to -2, then B, then C. At C the link to A finds -2 and is skipped. C gets 0, B gets 1 and A gets 2, so the list is C, B, A. The chain A to B to C without the last link gives the very same list, so the two graphs cannot be told apart from the result.

With the new lines the numbers for the cyclic graph are the same and the list is still C, B, A. The difference is at C: the link to A finds A in progress, so A is recorded, and the caller receives a second list holding just A. For the plain chain no link meets an element in progress, and the second list is empty. The two cases now differ exactly where they should.

I considered handing back only a yes or no. It would be smaller, but a caller that wants to break the cycle or report it would still have to search for the place. Handing back the links themselves would be more precise, but it would put the link type into a public signature here, and I would first have to check that the type is accessible enough. ElementList is already the return type of completionOrder, so a second one asks nothing new of callers.

An out parameter on a new overload keeps existing calls untouched. The one-argument form still numbers the elements and passes the numbers on as before, and a call with a single argument cannot bind to the new form. The overload that takes an int array cannot be confused with it either, since out has to be written at the call. The existing tests pin two orders from the one-argument form, and those should hold without any change.

An element may be the target of several such links. With A to B, B to A, B to C and C to A, A is met twice while it is open. I want it reported once, and scanning the collected list for every such link would be wasteful. A third mark solves this: when an open element is first met again it moves from -2 to -3, so later links to it match neither the unreached test nor the in-progress test. When its search ends, its number overwrites the mark, just as it overwrites -2 now.

With three negative values in the same array as the real numbers, bare literals become hard to follow, so I give the marks names and use them in the fill loop, the second loop of run and visit. The values for unreached and in progress stay -1 and -2. The counter starts at 0, so no mark can equal a number. The comments that speak of -1 and -2 have to follow the names, and the header can no longer say simply "the two-argument overload" once there are two of them.

A link from an element to itself is a cycle of length one. The element is already marked in progress when its links are read, so it is reported without special treatment. A link to a finished element is not a cycle, and it matches neither test because its number is zero or more. Run resets the collected elements together with the counter, so using one CompletionNumbering again would not carry old entries over.

Which element is reported depends on where the search enters the cycle. In the three-element example, starting from B would report B instead of A. That is inherent in a depth-first search and fits the list returned with it, so the comment describes the entries in terms of the search. One thing to check is that ElementList accepts an empty array. It probably does, since a graph without elements would seem to need the same, and only the new overload would be affected if it did not.

Tests should pin the cycle of three with its order C, B, A and the single entry A, and the plain chain with the same order and no entries. A self link, and an element closed on by two links yet reported once, cover the marks. A diamond, where two elements link to one shared finished target, should report nothing, which guards against taking any visited target for a cycle. Comparing the list with that of the one-argument form on a cyclic graph would pin that both agree.

@@ -1,10 +1,12 @@
 /*
  * Numbers a graph's nodes in the order a depth-first search finishes them, then returns the nodes
  * arranged by those numbers. The one-argument completionOrder fills a fresh array through
- * CompletionNumbering.run and hands it to the two-argument overload, which puts each element at
- * the slot named by its number.
+ * CompletionNumbering.run and hands it to the overload that takes the numbers, which puts each
+ * element at the slot named by its number. The overload with an out parameter does the same and
+ * also hands back the elements at which the search closed a cycle.
  */
 namespace ZalmeNia.Core  {
+    using System.Collections.Generic;
     using Graph = al;
     using IElement = eval_c4;
     using IElementCursor = INodeCursor;
@@ -21,6 +23,23 @@
             // Node indices run from 0 to the node count minus one, so every index is a valid slot.
             int[] numbers = new int[graph.eval_i()];
             new CompletionNumbering().run(graph, numbers);
+            return completionOrder(graph, numbers);
+        }
+
+        /// <summary>
+        /// Returns the same list as the one-argument form and also tells where the links run in
+        /// cycles. cycleEntries receives each element that a link leads back to while the search
+        /// from that element is still in progress, once each, in the order the search meets them.
+        /// It is empty exactly when the graph has no cycle, and only then does every link lead to
+        /// an element placed earlier in the returned list. For links A to B to C to A searched
+        /// from A, the list is C, B, A and cycleEntries holds A.
+        /// </summary>
+        public static ElementList completionOrder(Graph graph, out ElementList cycleEntries)
+        {
+            int[] numbers = new int[graph.eval_i()];
+            CompletionNumbering numbering = new CompletionNumbering();
+            numbering.run(graph, numbers);
+            cycleEntries = new ElementList(numbering.cycleEntries.ToArray());
             return completionOrder(graph, numbers);
         }
 
@@ -46,21 +65,32 @@
 
         private class CompletionNumbering
         {
+            // Marks held in the numbers array until an element gets its number. All are below
+            // zero, so none can be mistaken for a number.
+            private const int Unreached = -1;
+            private const int InProgress = -2;
+            // In progress as well, and already recorded in cycleEntries.
+            private const int InProgressEntry = -3;
+
             internal int counter;
+
+            // Elements met again while in progress, in the order the search meets them.
+            internal readonly List<IElement> cycleEntries = new List<IElement>();
 
             public void run(Graph graph, int[] numbers)
             {
                 this.counter = 0;
+                this.cycleEntries.Clear();
                 for (int i = numbers.Length - 1; i >= 0; i--)
                 {
-                    numbers[i] = -1;
+                    numbers[i] = Unreached;
                 }
                 IElementCursor startCursor = graph.vmethod_4();
                 while (startCursor.imethod_0())
                 {
                     IElement start = startCursor.imethod_5();
                     // The search starts first from the first element whose eval_a() is 0, and the
-                    // second loop then starts from each element still at -1, so every element is
+                    // second loop then starts from each element still Unreached, so every element is
                     // numbered once.
                     if (start.eval_a() == 0)
                     {
@@ -74,7 +104,7 @@
                 {
                     IElement element = cursor.imethod_5();
                     int index = element.vmethod_5();
-                    if (numbers[index] == -1)
+                    if (numbers[index] == Unreached)
                     {
                         visit(element, index, numbers);
                     }
@@ -84,16 +114,23 @@
 
             private void visit(IElement element, int index, int[] numbers)
             {
-                // -2 marks an element in progress. It differs from the -1 of unreached elements,
-                // so links leading back to it are not followed again.
-                numbers[index] = -2;
+                // InProgress differs from Unreached, so links leading back to this element are not
+                // followed again. Such a link closes a cycle.
+                numbers[index] = InProgress;
                 for (ILink link = element.eval_h(); link != null; link = link.eval_b())
                 {
                     IElement target = link.eval_a();
                     int targetIndex = target.vmethod_5();
-                    if (numbers[targetIndex] == -1)
+                    if (numbers[targetIndex] == Unreached)
                     {
                         visit(target, targetIndex, numbers);
+                    }
+                    else if (numbers[targetIndex] == InProgress)
+                    {
+                        // The changed mark keeps further links to the same target from
+                        // recording it twice.
+                        numbers[targetIndex] = InProgressEntry;
+                        this.cycleEntries.Add(target);
                     }
                 }
                 // The number is given only after the loop, so targets first reached from here get
